Temporarily hiding a popup is only an animation, and the rest of the window does not know about it. A window put out of sight while still opening is reported as fully shown, its buttons still answer as it shrinks, and asking to show it closes it unseen. Asking a closing window to reappear plays it open before it vanishes.

Make temporary hiding reliable. Opening should finish only once the window is really on screen, showing a set-aside window should bring it back with the new text and callbacks, and temporary requests on closed or closing windows should do nothing. Callers and subclasses need to know when a window is set aside and when it returns. Reported window states must keep their meaning.

TemporaryShow and TemporaryHide each do one thing today: they play the root's TweenScale forward or in reverse. Their comments say the state does not change, and that is true, but nothing else records that the window has been set aside either. Every other method that decides something from state therefore decides it as if the window were in plain view.

The clearest damage is in AnimationEnd. It cannot tell which animation has ended; it only looks at state, and if that is Opening it moves to Visible and calls OnWidgetFinishShowing. The call probably comes from the tween's finish event, since the method fits that role. So when TemporaryHide reverses the tween of a window that is still opening, the end of the shrinking is taken for the end of the opening.

Take a window with state Opening and call TemporaryHide. The tween runs back and AnimationEnd fires. Under the present lines state becomes Visible and OnWidgetFinishShowing runs while the window is at its small end. PayDebtWindow and MilitaryUnitBuyWindow both override that hook, so whatever they do on being shown happens out of sight. With the new lines the same sequence leaves state at Opening and only notes that the window is now hidden. A later TemporaryShow plays the tween forward, and the next AnimationEnd moves to Visible and calls the hook once.

Show has the second problem. For a window in Visible or Opening it acts as a toggle and calls Hide. That is sensible when the player can see the window, but wrong when it is set aside. Suppose a window is Visible with the title "Old", is temporarily hidden, and then receives Show with a yes action, a no action and the text "New". Today it goes to Closing, the title stays "Old" and both actions are dropped. I want it to stay Visible, take "New" and the two actions, and come back on screen.

The obvious alternative is to add a value or two to State. I decide against it. PopupState is public, MainMenu and other classes work with these windows, and code that compares against Visible probably expects a set-aside window to still count as open. A separate private phase next to state keeps the four values and IsVisible exactly as they are, and the two can be read independently.

A single boolean would almost do, but not quite. I need to know whether the window is shrinking, already gone, or on its way back, because the end of the tween means something different each time. While shrinking, the end means the window is out of sight. While returning from Visible, it means the window is back, which nothing signals today. So the phase has four values: none, hiding, hidden and returning. IsTemporarilyHidden is true for hiding and hidden, and only if the window is open, so a state forced back to Hide elsewhere cannot leave it stuck at true.

I also consider counting nested TemporaryHide calls, so that two hides would need two shows. That would change what callers get: today two hides followed by one show bring the window back. Repeating a hide therefore stays harmless, and one show is enough.

Subclasses need to know about the two new moments, so I follow the pattern of OnWidgetFinishShowing with two more empty virtual methods, one for out of sight and one for back in view. They are not strictly paired. A hide reversed halfway never reaches the hidden end, so the return hook can come alone; and a window set aside during its opening finishes through OnWidgetFinishShowing instead. I put both facts in the comments, because a subclass that counts calls would otherwise go wrong.

Requests on a window that is not open become no-ops. TemporaryShow during Closing currently turns the tween around, so the window grows again, and when that ends AnimationEnd sees Closing and deactivates it at full size. Ignoring the request lets the close run through. TemporaryHide during Closing has nothing to add, since the tween already runs in reverse. TemporaryShow on a window that was never set aside is ignored too, because it is either at full size or already heading there.

Hide needs care with ordering. It plays the tween in reverse first and sets Closing afterwards. For a set-aside window the tween is already at its start, so there is nothing left to play. If the tween reports its end straight from that call, AnimationEnd runs while state still has its old value, the end is lost, and the window stays in Closing with its objects active. Whether it does so depends on the tween library and still has to be checked, but setting the phase and the state before starting the tween makes the answer irrelevant. In that immediate case the window is already inactive when the close callback runs.

ShowWindow gets the same order for the same reason, and it clears the phase, since an explicit open overrides any earlier temporary hide. The call that MainMenu makes with its close callback needs no adjustment. For a normal open, the objects are activated, the tween plays forward and state is Opening, as today.

For the buttons I put the guard in ButtonClick rather than in ClickYes, ClickNo and ClickOther. ButtonClick receives a press on a particular UIButton, and a press on a window that is leaving the screen should not answer it. The three click methods are public and may be called from code on purpose, so they keep working on a set-aside window. If some button is wired directly to ClickYes it bypasses the guard; that is probably rare, but worth checking in the scenes.

EventWindow calls AnimationEnd itself, so that method has to stay safe for direct calls. With no temporary hide under way, a call in Opening still gives Visible and the hook, a call in Closing still ends in Hide, and a call in Visible or Hide still does nothing. Called while a window is already hidden, it leaves the opening pending, which is the point of the whole change.

Tests should pin down the order of calls more than the looks. Opening, TemporaryHide, AnimationEnd must leave PopupState at Opening with no finish hook; TemporaryShow and another AnimationEnd must give Visible and exactly one. Hide from the hidden phase must run the close callback once and reach Hide after the tween ends, with IsTemporarilyHidden false from the moment of the Hide. Show on a set-aside window must replace the title and actions without running the close callback. Finally, TemporaryShow in Closing must leave the tween alone, and a Visible window that was never set aside must still close on Show.

@@ -5,6 +5,10 @@
  * the yes, no and other callbacks and the title when the window is hidden or closing; when it is
  * open or opening, Show hides it instead. ShowWindow also records whether the game timer was
  * already paused, which ShouldUnpauseGame uses together with PauseGame.
+ *
+ * TemporaryHide and TemporaryShow put an open window out of sight and bring it back without moving
+ * that cycle. While it is out of sight the window ignores its buttons, an unfinished opening waits
+ * for its return, and Show brings it back with the new callbacks and title instead of hiding it.
  */
 using UnityEngine;
 using System;
@@ -81,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// True while an open window is out of sight, or on its way out, because of TemporaryHide.
+    /// PopupState and IsVisible don't change meanwhile.
+    /// </summary>
+    public bool IsTemporarilyHidden
+    {
+        get
+        {
+            return IsOpen && (temporaryPhase == TemporaryPhase.Hiding || temporaryPhase == TemporaryPhase.Hidden);
+        }
+    }
+
+    private bool IsOpen
+    {
+        get
+        {
+            return state == State.Visible || state == State.Opening;
+        }
+    }
+
     public State PopupState
     {
         get
@@ -101,6 +125,18 @@
     protected Action actionOnWindowClose;
 
     private bool gameWasPaused = false;
+
+    private enum TemporaryPhase
+    {
+        None,
+        Hiding,
+        Hidden,
+        Returning,
+    }
+
+    // Progress of a temporary hide. Kept apart from state, so the window still counts as open for
+    // everyone who reads PopupState or IsVisible.
+    private TemporaryPhase temporaryPhase = TemporaryPhase.None;
 
 
     protected void OnStart()
@@ -129,19 +165,30 @@
         Show(YesAction, NoAction, null, text);
     }
 
+    private void StoreRequest(Action YesAction, Action NoAction, Action OtherAction, string text)
+    {
+        if (title != null)
+            title.text = text;
+        _yesAction = YesAction;
+        _noAction = NoAction;
+        _otherAction = OtherAction;
+    }
+
     public void Show(Action YesAction, Action NoAction, Action OtherAction, string text)
     {
         // Closing counts as hidden, so a Show during the close animation re-arms the callbacks. A
-        // Show while open or opening acts as a toggle and hides the window.
+        // temporarily hidden window takes the new request and comes back. Otherwise a Show while
+        // open or opening acts as a toggle and hides the window.
         if (state == State.Hide || state == State.Closing)
         {
-            if (title != null)
-                title.text = text;
-            _yesAction = YesAction;
-            _noAction = NoAction;
-            _otherAction = OtherAction;
+            StoreRequest(YesAction, NoAction, OtherAction, text);
 
             ShowPopupWindow();                
+        }
+        else if (IsTemporarilyHidden)
+        {
+            StoreRequest(YesAction, NoAction, OtherAction, text);
+            TemporaryShow();
         }
         else if (state == State.Visible || state == State.Opening)
         {
@@ -160,8 +207,11 @@
         this.gameWasPaused = GlobalManager.Instance.timer.IsPaused;
         gameObject.SetActive(true);
         root.gameObject.SetActive(true);
+        // A new opening overrides any temporary hide. Both values are set before the tween starts,
+        // so that its end always finds the window opening.
+        temporaryPhase = TemporaryPhase.None;
+        state = State.Opening;
         root.GetComponent<TweenScale>().PlayForward();
-        state = State.Opening;
 
         if (importantLevel != ImportantLevel.TutorialWindow)
             CircularMenu.HideAllMenus();
@@ -172,6 +222,10 @@
 
     public void ButtonClick(UIButton source)
     {
+        // A press that lands while the window is shrinking out of sight must not answer it.
+        if (IsTemporarilyHidden)
+            return;
+
         // Buttons are matched by reference; a source that is none of the three does nothing.
         if (source == YesButton)
         {
@@ -212,10 +266,9 @@
 
     public void AnimationEnd()
     {
-        if (state == State.Opening)
-        {
-            state = State.Visible;
-            OnWidgetFinishShowing();
+        if (IsOpen)
+        {
+            OpenAnimationEnd();
         }
         else if (state == State.Closing)
         {
@@ -226,7 +279,55 @@
     }
 
     /// <summary>
+    /// Handles the end of the tween for an open window. A temporary hide takes the end for itself,
+    /// so an opening is completed only when the window is really on screen.
+    /// </summary>
+    private void OpenAnimationEnd()
+    {
+        if (temporaryPhase == TemporaryPhase.Hiding)
+        {
+            temporaryPhase = TemporaryPhase.Hidden;
+            OnWidgetTemporarilyHidden();
+            return;
+        }
+
+        if (temporaryPhase == TemporaryPhase.Hidden)
+            return;
+
+        bool returned = temporaryPhase == TemporaryPhase.Returning;
+        temporaryPhase = TemporaryPhase.None;
+
+        if (state == State.Opening)
+        {
+            state = State.Visible;
+            OnWidgetFinishShowing();
+        }
+        else if (returned)
+        {
+            OnWidgetTemporarilyShown();
+        }
+    }
+
+    /// <summary>
+    /// Called when a temporary hide has put the widget out of sight. State is still Visible or Opening.
+    /// </summary>
+    protected virtual void OnWidgetTemporarilyHidden()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a Visible widget is back after a temporary hide. It can come without
+    /// OnWidgetTemporarilyHidden, when the widget was brought back before it was out of sight.
+    /// </summary>
+    protected virtual void OnWidgetTemporarilyShown()
+    {
+
+    }
+
+    /// <summary>
     /// Called after animation for showing widget is done. State of widget is Visible.
+    /// If the opening was interrupted by TemporaryHide, this waits until the widget is brought back.
     /// </summary>
     protected virtual void OnWidgetFinishShowing()
     {
@@ -240,8 +341,11 @@
     {
         if (state == State.Visible || state == State.Opening)
         {
+            // Closing also ends a temporary hide. The tween can already be at its start then, so
+            // both values are set before it plays and its end always finds the window closing.
+            temporaryPhase = TemporaryPhase.None;
+            state = State.Closing;
             root.GetComponent<TweenScale>().PlayReverse();
-            state = State.Closing;
 
             // DontExecuteCloseCallback skips the callback for one Hide only: the flag is restored
             // here, and the skipped callback stays stored until ShowWindow replaces it.
@@ -263,19 +367,30 @@
     }
 
     /// <summary>
-    /// Only temporary show widget. State didn't change
+    /// Bring back a widget that TemporaryHide put out of sight. State didn't change.
+    /// Does nothing when the widget is not temporarily hidden.
     /// </summary>
     public void TemporaryShow()
     {
+        if (!IsTemporarilyHidden)
+            return;
+
+        temporaryPhase = TemporaryPhase.Returning;
         root.GetComponent<TweenScale>().PlayForward();
     }
 
 
     /// <summary>
-    /// Only temporary hide widget. State didn't change
+    /// Only temporary hide widget. State didn't change.
+    /// Does nothing when the widget is closed, closing or already temporarily hidden; repeated
+    /// calls are not counted, so one TemporaryShow is enough to bring it back.
     /// </summary>
     public void TemporaryHide()
     {
+        if (!IsOpen || IsTemporarilyHidden)
+            return;
+
+        temporaryPhase = TemporaryPhase.Hiding;
         root.GetComponent<TweenScale>().PlayReverse();
     }
 
